Switching among linked cameras in a central-verification entry gives the operator almost no feedback. The switch button shows the same text whether one camera or several are linked, and it stays visible when there is nothing to switch to. After a switch, the talk/monitor button label is not refreshed, even though the new camera may differ in whether it supports talk. Operators should see which linked camera is showing and how many there are. The switch button should only appear when switching is possible, and the labels should follow the camera actually on screen.

Today `SwitchMonitor` returns "切换监控" from both branches of its `if`. The check on `cameras.Count > 1` is there but has no effect. `IsShowSwitchMonitor` starts at `true`, and nothing in `doLoad` or `SwitchCamera` ever assigns it. So the switch button always shows with the same text, even for an entry whose single camera cannot be cycled. The intent the code half-expresses is a label that depends on the camera count and a button that can be hidden. I want to finish that rather than invent a separate indicator.

`Operation` depends on `camera.canTalk`. Its summary says `doLoad` raises its change once the camera is known. `SwitchCamera` replaces `camera` but raises nothing afterwards. If the first linked camera is an IPCamera that can talk and the next one cannot, the button keeps saying "开启对讲" after the switch. That label is stale as long as the view only hears about `Operation` from `doLoad`.

I am keeping the plain text for the single-camera case and adding a position suffix when more than one camera is linked. The label becomes `string.Format("切换监控({0}/{1})", index + 1, cameras.Count)`. The index comes from the same IP match `SwitchCamera` already uses. I am moving that match into a small private helper so the label and the switch cannot disagree about which camera is current. The helper returns -1 when `cameras` or `camera` is null. It also returns -1 when the current IP is not in the list, and in that case the label falls back to "切换监控". The helper is private, so nothing outside changes its surface. `SwitchMonitor` keeps its name and type, so existing bindings still work.

In `doLoad`, right after `cameras = Info.getCmeras()`, I set `IsShowSwitchMonitor` to whether `cameras` is non-null and holds more than one entry. The existing setter already raises the change notification, so the view picks it up. I don't touch the field's initial `true`. Before `doLoad` runs there are no cameras to judge by. Flipping the default could hide the button in whatever layout the view shows before loading. So the value only changes once the real list is known.

`SwitchCamera` keeps its behaviour: it steps to the next index, wraps to 0 when the index equals `Count`, cleans up the old camera, and opens the new one with `centerverifyAutoCamera`. After opening, it now raises "SwitchMonitor" and "Operation" so both labels follow the new camera. I am also adding a null check on `cameras` to the outer condition. Without it, `cameras.Count` throws when `getCmeras` returned null, and the helper already treats a null list as "nothing to switch". With the button now hidden in that case the command should rarely fire, but the command can be invoked independently of visibility, so the method should not depend on the view.

I considered recomputing `IsShowSwitchMonitor` inside `SwitchCamera` as well. The list itself never changes there, only the position in it, so the count check in `doLoad` is enough. I also considered exposing the index as a separate bindable property. That would make the view format the text and would need changes elsewhere, while the label already exists and is already bound.

Here is a worked example with three linked cameras, where the current one matches at index 1. Today the button reads "切换监控", and after a click the camera moves to index 2 and the label still reads "切换监控". With the new lines the label reads "切换监控(2/3)", and after the click it becomes "切换监控(3/3)". One more click hits index 3, which equals `Count`, resets to 0, and shows "切换监控(1/3)". With a single linked camera, the button is visible today and clicking it does nothing, because `Count > 1` fails. With the new lines `doLoad` hides it, and the label stays "切换监控".

There are edge cases. If `camera` is null while `cameras` has several entries, today's lambda dereferences `camera.IP` and throws. With the helper the index is -1 and the switch does nothing. The behaviour where an IP missing from the list changes nothing is preserved, and I keep that sentence in the `SwitchCamera` summary. I am extending the comments on `Operation`, `SwitchCamera` and `IsShowSwitchMonitor` so they no longer claim only `doLoad` raises changes, or leave the visibility rule unstated.

A test should pin down several things: the label with three cameras at each position, including the wrap from the last to the first, and the plain label when the current IP is absent. It should check that `IsShowSwitchMonitor` becomes false after loading with zero, one or null cameras, and stays true with two or more. It should also check that a switch raises change notifications for both "SwitchMonitor" and "Operation".

@@ -148,7 +148,8 @@
         public List<CameraBase> cameras { get; set; }
         /// <summary>
         /// Button label: the talk text when the current camera supports talk, the open-monitor text
-        /// otherwise. doLoad raises its change once camera is known.
+        /// otherwise. doLoad raises its change once camera is known, and SwitchCamera raises it
+        /// again after moving to another camera.
         /// </summary>
         public string Operation
         {
@@ -164,6 +165,8 @@
         private bool _isShowSwitchMonitor = true;
         /// <summary>
         /// 是否显示切换按钮
+        /// doLoad turns it off when fewer than two cameras are linked, since there is nothing to
+        /// switch to.
         /// </summary>
         public bool IsShowSwitchMonitor
         {
@@ -177,16 +180,32 @@
                 this.RaisePropertyChanged("IsShowSwitchMonitor");
             }
         }
+        /// <summary>
+        /// Label of the switch button. With more than one linked camera it also shows which one is
+        /// displayed, for example "切换监控(2/3)"; otherwise it is the plain switch text.
+        /// </summary>
         public string SwitchMonitor
         {
             get
             {
                 if (cameras != null && cameras.Count > 1)
                 {
-                    return "切换监控";
-                }
-                else return "切换监控";
-            }
+                    int index = currentCameraIndex();
+                    if (index >= 0)
+                        return string.Format("切换监控({0}/{1})", index + 1, cameras.Count);
+                }
+                return "切换监控";
+            }
+        }
+        /// <summary>
+        /// Position of the current camera in cameras, matched by IP, or -1 when there is no camera
+        /// list, no current camera, or the current camera isn't in the list.
+        /// </summary>
+        private int currentCameraIndex()
+        {
+            if (cameras == null || camera == null)
+                return -1;
+            return cameras.FindIndex((item) => item.IP == camera.IP);
         }
         private DelegateCommand _switchCameraCommand;
         public DelegateCommand SwitchCameraCommand
@@ -202,14 +221,15 @@
         /// Cycles to the next camera in cameras, matched by IP, wrapping from the last back to the
         /// first. For example, with three cameras and the current one at index 2, index becomes 3,
         /// equals Count and is reset to 0. The old camera is cleaned up before the new one opens,
-        /// with auto taken from centerverifyAutoCamera. If the current IP isn't in the list,
-        /// nothing changes.
+        /// with auto taken from centerverifyAutoCamera. If the current IP isn't in the list, or
+        /// there is no list or no current camera, nothing changes. After a switch the SwitchMonitor
+        /// and Operation labels are refreshed, since both depend on the current camera.
         /// </summary>
         private void SwitchCamera()
         {
-            if (cameras.Count > 1)
-            {
-                int index = cameras.FindIndex((item) => item.IP == camera.IP);
+            if (cameras != null && cameras.Count > 1)
+            {
+                int index = currentCameraIndex();
                 if (index >= 0)
                 {
                     index = index + 1;
@@ -222,6 +242,8 @@
                         open(true);
                     else
                         open(false);
+                    this.RaisePropertyChanged("SwitchMonitor");
+                    this.RaisePropertyChanged("Operation");
                 }
             }
         }
@@ -242,6 +264,7 @@
             this.host = host;
             camera = Info.getCmera();
             cameras = Info.getCmeras();
+            IsShowSwitchMonitor = cameras != null && cameras.Count > 1;
             this.RaisePropertyChanged("SwitchMonitor");
             this.RaisePropertyChanged("Operation");
             if (camera != null)
